The name-keyed view records break the rule that equal objects must hash alike when they have no name. Two ViewProcess or ViewState records whose name is null already compare equal. Asking either one for its hash code throws a NullReferenceException. Any hash-based use of such a record then fails: a set, a dictionary or a LINQ Distinct over a process or state list. Records without a name should get a stable hash code. That hash code must agree with the existing equality. Equality, hashing and text output for named records must stay as they are.

Both records define identity by name alone. ViewProcess.Equals casts the other object and returns `vp != null && ProcessName == vp.ProcessName`. GetHashCode returns `ProcessName.GetHashCode()`. ViewState does the same with StateName. The value is left out on purpose. The comment in ViewProcess.Equals explains why: changing the result after a record is stored must never move it to another hash bucket. That design is sound, and I keep it.

The weak spot is a null name. Neither constructor checks its name argument, so a record with a null name can be built. In Equals, the string `==` operator is null-safe: two records whose names are both null compare equal, and a null name against a real name compares unequal. GetHashCode calls an instance method on the name. For the same two records it throws a NullReferenceException. So Equals calls these objects equal, but GetHashCode cannot give them a hash code at all. That breaks the contract every hash-based collection relies on.

Here is a concrete case. Take `new ViewState(null, 1)` and `new ViewState(null, 2)`. Equals returns true, because the values are ignored and null equals null. Calling GetHashCode on either one throws. Putting either into a HashSet throws, and so does running Distinct over a list that holds one. `new ViewProcess("Install", "Success")` works today. Its hash is simply the hash of "Install", and that must not change.

Null names can reach these records. The registrant builds them straight from processName and propertyName, and it copies state lists by building new ViewState instances from existing names. The records are also [Serializable]. Serialization restores fields without running the constructor, so a missing name can come back from a stream even if every caller behaves. The records are built and compared from several places, so the fix belongs in the records themselves.

I considered rejecting a null name in the constructors. That changes which exceptions callers see: the registrant's Add calls would start throwing where today they succeed. It also does nothing for deserialized instances. The smaller and safer fix is to make hashing agree with the equality that already exists. A record without a name hashes to a fixed value, 0, and Equals keeps its current behaviour. I am not changing equality, so nothing that looks records up by name today behaves differently.

ViewProcess and ViewState carry the same name-keyed logic, and this bug is really about the two of them agreeing on how a name is compared and hashed. So I am putting that logic in one small internal static helper at the end of the namespace, and both classes call it. The comparison uses string.Equals with StringComparison.Ordinal. That gives the same answers as the `==` operator on strings, including the null cases. The hash method returns 0 for null and otherwise `name.GetHashCode()`, so hash values for named records do not change. I am not using StringComparer.Ordinal.GetHashCode, because it throws on null and the helper would only move the crash. StringComparison lives in System, which the file already imports, so no new using is needed.

Some things do not change: ToString, the constructors, the settable values and the IActivityRegistrant interface. A record with a null name still prints as a leading comma followed by its value, as it does today. The header comment says that equality and hash codes use the name alone. That stays true, but I am adding a sentence that says how a missing name is treated, so the description matches the behaviour. The comment in ViewState.Equals points back to ViewProcess. It stays accurate, because both classes now go through the same helper.

A test should cover several things. Two records with null names are equal and return the same hash code without throwing. A null-named record and a named record stay unequal. A HashSet of ViewState can hold a null-named record, and adding a second null-named record with a different value does not add a new entry. The hash code of a named record equals the hash of its name string, so existing behaviour is pinned down. Changing StateValue or ProcessResult after insertion still leaves the record findable in the set. The test should run the same checks for ViewProcess, since both classes share the helper, and a regression in one would show up in the other.

One more edge case is the empty string. It is a real name, it hashes normally, and it is not equal to null. Ordinal comparison keeps that distinction, so an empty-named record and a null-named record stay distinct, as they are today under `==`.

@@ -3,7 +3,8 @@
  * internal contract for registering results, commands and state. Only code in this assembly can
  * construct either record. The name is fixed once set, while the value stays writable. Equality
  * and hash codes use the name alone, so two records that share a name but hold different values
- * compare equal.
+ * compare equal. A record without a name equals any other record of its type without a name and
+ * still yields a stable hash code, so such records can safely be placed in hashed collections.
  */
 using System;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -29,12 +30,12 @@
             var vp = obj as ViewProcess;
             // ProcessResult is ignored here, so changing it after the record is stored in a set or
             // dictionary never changes its equality or hash bucket.
-            return vp != null && ProcessName == vp.ProcessName;
+            return vp != null && ViewRecordName.AreEqual(ProcessName, vp.ProcessName);
         }
 
         public override int GetHashCode()
         {
-            return ProcessName.GetHashCode();
+            return ViewRecordName.GetNameHashCode(ProcessName);
         }
 
         public override string ToString()
@@ -64,12 +65,12 @@
         {
             var vs = obj as ViewState;
             // As with ViewProcess, StateValue plays no part in equality.
-            return vs != null && StateName == vs.StateName;
+            return vs != null && ViewRecordName.AreEqual(StateName, vs.StateName);
         }
 
         public override int GetHashCode()
         {
-            return StateName.GetHashCode();
+            return ViewRecordName.GetNameHashCode(StateName);
         }
 
         public override string ToString()
@@ -89,4 +90,23 @@
         void RegisterState(string propertyName, object value);
         object GetOrInitializeState(string propertyName, object initialValue);
     }
+
+    /// <summary>
+    /// Name-keyed equality shared by ViewProcess and ViewState, so that both agree on how a
+    /// name, including a missing one, is compared and hashed.
+    /// </summary>
+    internal static class ViewRecordName
+    {
+        internal static bool AreEqual(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.Ordinal);
+        }
+
+        internal static int GetNameHashCode(string name)
+        {
+            // Equals treats two records without a name as equal, so they must share a hash code
+            // instead of throwing when a hashed collection asks for one.
+            return name == null ? 0 : name.GetHashCode();
+        }
+    }
 }
